Selecting a skill and selecting equipment set up the pairing panel through two identical pieces of code, and clicking the background tears the icon down in two parallel branches, though there is only ever one copied icon. Setup and cleanup should each exist once, so the two selection kinds cannot drift apart. Existing calls keep working. A copy carrying neither icon component, which currently stays behind, should be cleared too.

SetSkillInfo and SetEquipInfo have the same four-statement body: copy the given object under the panel into objItem, read ListIcoSkill and ListIcoEquip from that copy, and activate the panel. Only the parameter name differs. The rule that makes this safe, reading both components every time so that a stale one cannot survive, is explained in the skill method alone. Someone changing one method could easily miss the other, and nothing would flag it.

The cleanup in BgClick has the same split. It tests skillIco and destroys its game object, then tests equipIco and destroys its game object. Both components come from GetComponent on objItem, so both branches can only ever reach that one object. The reference to the copy is already stored in objItem, and destroying it directly says what is meant. The alternative of a shared method that takes a flag for the icon kind makes no sense here, because no statement in the setup depends on the kind.

I keep both public setters with their signatures and let each pass its argument to one private method, which also takes over the comment about re-reading the components. I do not reset skillIco, equipIco or objItem to null after the destroy call, tempting as that looks. The equipment grid item calls BgClick(null) and also reads GetSelectEquipPID and GetSelectEquipId, probably in that order, and Unity normally defers destruction to the end of the frame. Clearing the fields early could therefore change what such a caller gets, so they keep relying on Unity's null check as they do today.

Take a skill icon whose object has ListIcoSkill but no ListIcoEquip. Under the present lines skillIco is set, equipIco is null, and a background click destroys skillIco.gameObject through the first branch. Under the new lines the fields hold the same values and the click destroys objItem, which is that same object. Now take an object with neither component: today both tests fail and the copy stays under the hidden panel, whereas the new test on objItem succeeds and the copy goes away. That is the one difference in outcome, and it is wanted. An object with both components is passed to Destroy twice today and once afterwards.

BgClick can also run before anything has been selected, or again after the copy is gone. In both cases objItem compares equal to null and nothing is destroyed, just as both component tests fail now, so the guard has to stay. A test should pin down that each setter activates the panel and fills only the field matching the icon, that selecting equipment after a skill leaves skillIco null, that a click removes the copy once the frame has ended, including one with neither component, and that a click with no selection passes quietly.

@@ -40,12 +40,7 @@
     /// <param name="objSkill"></param>
     public void SetSkillInfo(GameObject objSkill)
     {
-        // Both components are read again, so whichever type the copy lacks becomes null and only
-        // one kind of selection is reported.
-        objItem = NGUITools.AddChild(gameObject, objSkill);
-        skillIco = objItem.GetComponent<ListIcoSkill>();
-        equipIco = objItem.GetComponent<ListIcoEquip>();
-        gameObject.SetActive(true);
+        SetSelectInfo(objSkill);
     }
     /// <summary>
     /// 设置装备的信息
@@ -53,7 +48,18 @@
     /// <param name="objEquip"></param>
     public void SetEquipInfo(GameObject objEquip)
     {
-        objItem = NGUITools.AddChild(gameObject, objEquip);
+        SetSelectInfo(objEquip);
+    }
+
+    /// <summary>
+    /// 复制选中的ico并显示界面
+    /// </summary>
+    /// <param name="objIco"></param>
+    private void SetSelectInfo(GameObject objIco)
+    {
+        // Both components are read again, so whichever type the copy lacks becomes null and only
+        // one kind of selection is reported.
+        objItem = NGUITools.AddChild(gameObject, objIco);
         skillIco = objItem.GetComponent<ListIcoSkill>();
         equipIco = objItem.GetComponent<ListIcoEquip>();
         gameObject.SetActive(true);
@@ -69,17 +75,12 @@
             pageSkill.equipGrid.StopRotate(-1);
             pageSkill.skillList.gameObject.SetActive(true);
             pageSkill.skillSelectBg.gameObject.SetActive(false);
-            //删掉技能ico
-            if (skillIco != null)
+            //删掉选中的ico
+            if (objItem != null)
             {
-                // After destruction, Unity's null check on these components reports null, so the
-                // getters return their empty values.
-                NGUITools.Destroy(skillIco.gameObject);
-            }
-            //删掉装备ico
-            if (equipIco != null)
-            {
-                NGUITools.Destroy(equipIco.gameObject);
+                // skillIco and equipIco both sit on this copy. After destruction, Unity's null
+                // check on them reports null, so the getters that check return their empty values.
+                NGUITools.Destroy(objItem);
             }
             //新手指引
             Main.guide.Check(true);
